The four employee flags on tblDefaultUserManagementRow (blnChangeEmployee, blnDeleteEmployee, blnViewEmployee and blnBackProcessEmployee) each carry their own copy of the same cast, the same catch and the same long error text. Only the column name differs, and it is typed twice in every getter, so a slip in the text would report the wrong column. Please have the handling of an unset employee flag written once for these four. Callers must notice nothing: same values, same exception type, same message, same inner exception. The other flags can stay as they are for now, and the comments should remain accurate.

Each of the four employee getters does the same thing. It looks up its column by name, casts the result to bool, and catches InvalidCastException in order to throw a StrongTypingException whose text names the column and the table. The only thing that varies is the column name, and every getter spells it once in the lookup and once inside the message.

That second spelling is the weak point. If the name in the lookup is wrong, the first read fails loudly with an ArgumentException. If the name in the message is wrong, nothing complains: the getter still works, and an unset flag sends someone looking at the wrong column. All four texts are correct today, so this is not a bug, but four near-identical copies are an easy place for one to creep in. With a single method that takes the column name and uses it for both the lookup and the message, the two cannot disagree.

I put that method, GetFlag, on the row class as a private member, directly ahead of the first flag. It needs the row's own indexer and nothing else, and keeping it private leaves the public surface of the row alone. The DAL and business classes pass this row type to their insert and update methods, so property names, types and setters all have to stay exactly as they are.

A tempting simplification is to test IsNull first and throw directly, without a try. I decide against it because the present exception carries the cast error as its inner exception, and the comment on blnChangeEmployee promises that. An IsNull test would have no cast error to pass on. Keeping the cast and the catch preserves the whole exception, and the path for a set flag stays a plain lookup and cast. I also keep the table name as literal text instead of reading it from the table at run time, since a table that had been renamed would then produce a different message from today's.

Take a fresh row where blnDeleteEmployee was never assigned. At present the cast of DBNull fails and the getter throws a StrongTypingException reading "The value for column 'blnDeleteEmployee' in table 'tblDefaultUserManagement' is DBNull." With GetFlag("blnDeleteEmployee") the same cast fails inside the shared method, and joining the three pieces of text gives that same sentence, with the same inner exception. If the flag holds true, both forms return true, and if it holds false, both return false. The one difference is an extra frame in the stack trace, which no caller should depend on.

I limit this to the employee flags on purpose. They sit next to each other, they belong together by name, and four getters are enough to show that the shared form carries its weight while the result stays quick to review. The remaining flags follow the same pattern and can move over later without touching GetFlag again, because nothing in it is specific to employees. The cost is that two styles live side by side for a while, so the comments have to say so plainly.

Two comments would otherwise become false. The one on blnDeleteEmployee says every flag property repeats the pattern, so it now has to tell the employee flags from the rest, while keeping its advice that a new column needs both its Columns.Add call and a matching property. The one on blnBackProcessEmployee speaks of the catch below, which will no longer be below it, so it should point to GetFlag. The comment on blnChangeEmployee describes only what a reader of the property gets, and that remains true.

A test should pin down the unset case for each of the four flags: the exception type, the full message with the right column name, and an InvalidCastException as the inner exception. Checking all four matters, because passing a neighbour's name to GetFlag is the one mistake this form still allows. For the same reason, a second check should set a single flag to true and the other three to false, then read all four back, repeating that for each flag in turn.

@@ -126,18 +126,26 @@
             }
             
             /// <summary>
+            /// Reads one flag column by name. An unset flag surfaces as a StrongTypingException
+            /// that names the column and keeps the cast error as its inner exception.
+            /// </summary>
+            private bool GetFlag(string columnName) {
+                try {
+                    return ((bool)(this[columnName]));
+                }
+                catch (global::System.InvalidCastException e) {
+                    throw new global::System.Data.StrongTypingException("The value for column \'" + columnName + "\' in table \'tblDefaultUserManagement\' is DBNull.", e);
+                }
+            }
+            
+            /// <summary>
             /// DBNull cannot be cast to bool, so reading blnChangeEmployee on a row where it was
             /// never set throws a StrongTypingException, with the cast error as its inner
             /// exception, instead of returning false.
             /// </summary>
             public bool blnChangeEmployee {
                 get {
-                    try {
-                        return ((bool)(this["blnChangeEmployee"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'blnChangeEmployee\' in table \'tblDefaultUserManagement\' is DBNull.", e);
-                    }
+                    return this.GetFlag("blnChangeEmployee");
                 }
                 // Writes through the DataRow indexer, so changes are tracked. An Unchanged row
                 // becomes Modified and keeps its original value until AcceptChanges or
@@ -148,18 +156,14 @@
             }
             
             /// <summary>
-            /// Every flag property repeats this pattern. A new column needs both its Columns.Add
+            /// The employee flags read through GetFlag; the other flag properties repeat the same
+            /// try and catch in their own getters. A new column needs both its Columns.Add
             /// call and a matching property, with the same name string in each, because lookups are
             /// by name and a misspelled name throws ArgumentException at run time.
             /// </summary>
             public bool blnDeleteEmployee {
                 get {
-                    try {
-                        return ((bool)(this["blnDeleteEmployee"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'blnDeleteEmployee\' in table \'tblDefaultUserManagement\' is DBNull.", e);
-                    }
+                    return this.GetFlag("blnDeleteEmployee");
                 }
                 // The setter takes a bool, so this property cannot reset a flag to DBNull. Doing
                 // that needs the row's string indexer with DBNull.Value.
@@ -170,12 +174,7 @@
             
             public bool blnViewEmployee {
                 get {
-                    try {
-                        return ((bool)(this["blnViewEmployee"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'blnViewEmployee\' in table \'tblDefaultUserManagement\' is DBNull.", e);
-                    }
+                    return this.GetFlag("blnViewEmployee");
                 }
                 set {
                     this["blnViewEmployee"] = value;
@@ -183,17 +182,12 @@
             }
             
             /// <summary>
-            /// The column is typed bool, so it stores either a bool or DBNull. The catch below is
+            /// The column is typed bool, so it stores either a bool or DBNull. The catch in GetFlag is
             /// therefore reached only for DBNull, which is the case its message describes.
             /// </summary>
             public bool blnBackProcessEmployee {
                 get {
-                    try {
-                        return ((bool)(this["blnBackProcessEmployee"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'blnBackProcessEmployee\' in table \'tblDefaultUserManagement\' is DBNull.", e);
-                    }
+                    return this.GetFlag("blnBackProcessEmployee");
                 }
                 set {
                     this["blnBackProcessEmployee"] = value;
